A truck record holds a tare weight, the date it was taken and the date it expires, but nothing on the record relates them. Reading the tare gives the same weight whether it is in date, long expired or was never recorded.

We want to ask a truck whether its stored tare can be used on a given weighing day. The answer should distinguish no tare recorded, expired, about to expire within a chosen number of days, and fine to use. The expiry day itself still counts as valid. Reading the tare, and what is stored, must stay as they are.

The tare on a truck is three separate values: `TareWeightInKg`, `TareWeightExpiryDate` and `TareWeightDate`. The `TareWeight` getter wraps the first one in a `WeightData` and looks at neither date. A truck whose tare expired last year therefore returns the same kind of object as one whose tare is in date, and a truck with no tare recorded returns a weight of zero kilograms. The ticket view model takes `Truck.TareWeight` as the ticket's tare, so the distinction matters, because the net weight depends on it.

The cause is that the expiry date is plain data with no stated rule. Nothing says whether the expiry day itself is still covered, or what an empty expiry date means. Any code that wants to check has to invent both answers, and two places could easily invent different ones. The rule belongs on the truck, next to the values it reads.

I could make `TareWeight` return zero when the tare has expired, but that would silently change tickets that use it today, and zero would then mean two things. A plain yes or no is also too thin: a missing tare means the truck has to be weighed empty, an expired one means it has to be weighed again, and one that is about to expire only deserves a reminder. So I add an enum, `TareWeightStatus`, with `Missing`, `Expired`, `ExpiringSoon` and `Current`, and a method, `GetTareWeightStatus`, that returns it. `Missing` comes first so that an unassigned status does not read as a usable tare.

The method takes the weighing date as an argument instead of reading the clock. A ticket may be entered for an earlier day, and a test can then choose its own dates. The length of the warning period is an argument as well, since the truck has no setting for it and sites will probably want different periods. I make this a method and not a property because the class is mapped to a SQLite table through its properties, and a method leaves no doubt that the table stays the same.

The comparison has to be by calendar day. Take a tare of 12500 kg with an expiry of 30 June 2024 stored as midnight, and a truck that arrives on 30 June at 14:20. Comparing the raw `DateTime` values would call that tare expired on its last valid day. With `.Date` on both sides `daysLeft` is 0, so with a warning period of 14 days the answer is `ExpiringSoon`. At 06:00 on 1 July `daysLeft` is -1 and the answer is `Expired`. Today `TareWeight` gives 12500 kg in both cases, and it still does afterwards.

Two kinds of record need a decision. A tare of zero or less cannot be a real empty weight, so it is `Missing`, and that check comes first: a zero tare with a future expiry must not look usable. A tare with no expiry date is `Current`, because there is no day on which it lapses and nothing to count down to. I write both rules into the property comments, since whoever fills those properties needs to know them.

The warning limit is inclusive. On 16 June the example truck has 14 days left and reports `ExpiringSoon`, while on 15 June it has 15 left and reports `Current`. A period of 0 warns only on the expiry day, and a negative period never warns, because `daysLeft` is already at least 0 by then. That needs no extra argument check.

Using only the date part means the method does no time zone conversion, so the caller should pass a local date. The service loads the expiry through a helper that produces local times, which fits. What that helper returns for an empty database value still has to be checked: if it substitutes a very old date instead of null, such trucks would report `Expired`. `TareWeightDate` plays no part in the answer, because the expiry date alone decides when the tare lapses.

Tests should pin the expiry day with a late time of day, the day after it, both sides of the warning limit, a null expiry, and a zero tare with a future expiry. They should also confirm that `TareWeight` still returns the stored weight for an expired truck. No screen asks the new question yet, so tickets behave as before until one does.

@@ -3,6 +3,21 @@
 
 namespace WeighbridgeModule.Model
 {
+    /// <summary>
+    /// Whether the tare weight stored for a truck can be used on a given day.
+    /// </summary>
+    internal enum TareWeightStatus
+    {
+        /// <summary>No tare weight is recorded.</summary>
+        Missing,
+        /// <summary>The expiry day has passed.</summary>
+        Expired,
+        /// <summary>Still usable, but the expiry day is within the warning period.</summary>
+        ExpiringSoon,
+        /// <summary>Usable, with no expiry day or one beyond the warning period.</summary>
+        Current
+    }
+
     [Serializable]
     internal class Truck
     {
@@ -31,14 +46,17 @@
         public string CertifiedWasteTypes { get; set; }
 
         /// <summary>
-        /// Tare weight can be overridden here.
+        /// Tare weight can be overridden here. Zero means that no tare weight is recorded.
         /// </summary>
         public decimal TareWeightInKg { get; set; }
         /// <summary>
         /// Built fresh on every read from the stored kilogram value; changing the returned object
-        /// does not change TareWeightInKg.
+        /// does not change TareWeightInKg. An expired tare is returned as well, see GetTareWeightStatus.
         /// </summary>
         public WeightData TareWeight { get { return new WeightData(TareWeightInKg, UnitOfMessure.Kilogram); } }
+        /// <summary>
+        /// Last day on which the tare weight may be used. Without a date the tare weight does not expire.
+        /// </summary>
         public DateTime? TareWeightExpiryDate { get; set; }
         public DateTime? TareWeightDate { get; set; }
 
@@ -72,5 +90,33 @@
         public string TrailerId { get; set; }
 
         public Truck() { }
+
+        /// <summary>
+        /// Tells whether the stored tare weight can be used on the day of weighing.
+        /// </summary>
+        /// <param name="weighingDate">Local date of the weighing; the time of day is ignored.</param>
+        /// <param name="warningDays">
+        /// Report ExpiringSoon when this many days or fewer are left. Zero warns on the expiry day only,
+        /// a negative number never warns.
+        /// </param>
+        public TareWeightStatus GetTareWeightStatus(DateTime weighingDate, int warningDays)
+        {
+            if (TareWeightInKg <= 0)
+            {
+                return TareWeightStatus.Missing;
+            }
+            if (!TareWeightExpiryDate.HasValue)
+            {
+                return TareWeightStatus.Current;
+            }
+
+            // Whole days, so that the tare is still valid late on its expiry day.
+            int daysLeft = (TareWeightExpiryDate.Value.Date - weighingDate.Date).Days;
+            if (daysLeft < 0)
+            {
+                return TareWeightStatus.Expired;
+            }
+            return daysLeft <= warningDays ? TareWeightStatus.ExpiringSoon : TareWeightStatus.Current;
+        }
     }
 }
